Choosing a tutorial sequence for a guardian event is tangled up with refreshing it. Evolve and exceed each repeat the same refresh loop for their field and non-field variants, enchant has another copy, and the stage-clear path has its own. Supporting another guardian event, or changing how steps receive the record's data, means touching every copy, and one that is missed plays with an earlier record's values. Please restructure the runtime path so that selection and refreshing are each stated once. Every event must still play exactly the same steps in the same order.

GetRuntimeActor does two jobs at once for guardian events. It decides which static array belongs to the record, and it walks that array calling RefreshByTutorialData on each element. Because the two jobs are interleaved, the walk is written out again for every outcome of the decision: twice for Guardian_CanEvolve, twice for Guardian_CanExeed and once for Guardian_CanEnchant. The stage-clear branch above has a sixth copy over custom_actors.

The copies agree today, so I am not chasing a wrong result. The weakness is what the shape invites. Each loop names its array three times, in the bound, in the indexer and in the return, and the names differ only by a suffix such as _field. Pasting a block and missing one of those names compiles cleanly. The outcome would be a sequence whose steps still carry values from an earlier record, or an index past the end if the two arrays differ in length.

That staleness matters because the arrays are shared. The existing remark in the stage-clear loop says so: refreshing mutates static instances, and a record's values stay on them until the next refresh. A forgotten refresh therefore would not fail visibly; it would show the text or target of whichever record came before. That is the kind of mistake I want the structure to rule out, not leave to careful reading.

The stage-clear branch already hints at the better arrangement. It asks GetCustomStageClearActors for an array and only afterwards refreshes what it got. I follow the same split for guardians. A private GetGuardianActors takes the condition type and returns the matching array or null, and a private RefreshActors takes any array plus the record, refreshes each element in place and returns that same array. GetRuntimeActor is then left to combine the two.

With selection on its own, the field rule becomes one conditional expression per event. Evolve returns guardian_evolution_field when FieldControl.instance is not null and guardian_evolution otherwise; exceed does the same with its own pair; enchant returns guardian_enchant either way. I read FieldControl.instance inside the two cases that need it instead of once at the top. The present code does not touch it for enchant or for unrelated condition types, and I see no reason to start doing so.

I considered merging each field and non-field pair into one array and trimming the leading steps when the player is outside the field. That would remove more, but it changes which instances and how many entries a caller receives. UI_Tutorial assigns the result of GetEventActor to its actors in one place and returns it directly in another, and it probably steps through the sequence by position, so the length and layout of an array are not mine to alter here.

I also considered building new actors for every call, which would end the sharing altogether. It is tempting given the stale-value concern, but it is a different decision. Handing out the same instances is today's behaviour, and something holding a sequence across two calls may rely on it; that would have to be checked first. RefreshActors returns the very array it was given, so identity is preserved for guardian events, and its comment carries the warning about shared instances to the single place where the mutation happens.

Take a record whose condition type is Guardian_CanExeed while FieldControl.instance is null. The present lines enter the second case, go to the else branch, refresh every element of guardian_exceed and return it. Under the new lines GetGuardianActors returns guardian_exceed, the null check passes, and RefreshActors refreshes the same elements in the same index order and hands back the same array. With a non-null FieldControl.instance both versions give guardian_exceed_field instead, refreshed in the same way.

For a stage-clear record that opens the goblin shop, the result is also unchanged. The list starts with four common steps: the return to town, the quest completion, the quest acceptance and the opening NPC message. TA_SwipeTo and TA_GoblinShop follow, refreshed with the record, and the closing message makes seven. AddRange now receives the array straight from RefreshActors, so the refresh still finishes before any custom step is copied into the list.

The stage-clear branch also tests custom_actors a second time before its loop. That test can never fail there, because a null or empty array has already marked the event as OPENED and returned null a few lines earlier. I drop the second test and its nesting. Keeping it would suggest that a sequence with only the common steps is possible, which it is not.

The list has the same sort of problem. It is created at the top of GetRuntimeActor, although only the stage-clear branch ever fills it, so a guardian record or a stage clear without custom steps allocates a list and throws it away. The cost is negligible, but the position misleads, since it implies that every path composes something. I create it next to the common steps, after the early return, where its first use is.

Condition types that are neither StageClear nor one of the three guardian events need care, because null is a meaningful answer. Today they fall through the switch to the final return null. In the new form GetGuardianActors returns null for them, RefreshActors is not called, and control reaches that same final return with its comment still accurate. I keep the null check in GetRuntimeActor and not inside RefreshActors, so that the refresh helper has one plain contract: it is given a sequence and it refreshes it.

Nothing about signatures changes for the rest of the program. GetRuntimeActor keeps its parameter and return type, and both helpers are private and static like the methods around them. I leave the odd spelling of Guardian_CanExeed alone, since it belongs to EventID and not to this method. Adding another guardian event then comes down to one more case in GetGuardianActors, and the refresh follows without anyone having to remember it.

A test should pin down the pairing of event and array: evolve and exceed each with and without a FieldControl instance, enchant in both situations, and an unrelated condition type giving null. It should also run two different records of the same guardian event in succession and check that the steps carry the second record's values, since a missed refresh would show up there. For stage clears, the goblin shop case with its seven actors in order, plus a record without custom steps that gives null and ends up OPENED, would cover the parts of the branch that I touch.

@@ -324,14 +324,47 @@
         }
 
         /// <summary>
+        /// Chooses the static sequence for a guardian event, or null for any other condition type.
+        /// Evolve and exceed have two variants: a non-null FieldControl.instance selects the field
+        /// variant, which first leads back to town. The enchant guide has no field variant.
+        /// </summary>
+        static private UI_Tutorial_Actor[] GetGuardianActors(EventID condition_type)
+        {
+            switch(condition_type)
+            {
+                case EventID.Guardian_CanEvolve:
+                    return FieldControl.instance != null ? guardian_evolution_field : guardian_evolution;
+                case EventID.Guardian_CanExeed:
+                    return FieldControl.instance != null ? guardian_exceed_field : guardian_exceed;
+                case EventID.Guardian_CanEnchant:
+                    return guardian_enchant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes every actor of a sequence with the record's data and returns the same array.
+        /// This mutates the shared static instances, so the record's values stay on them until the
+        /// next refresh.
+        /// </summary>
+        static private UI_Tutorial_Actor[] RefreshActors(UI_Tutorial_Actor[] actors, RefTutorial_Record tutorial_Data)
+        {
+            for(int i = 0; i < actors.Length; i++)
+            {
+                actors[i].RefreshByTutorialData(tutorial_Data);
+            }
+
+            return actors;
+        }
+
+        /// <summary>
         /// Builds the sequence for records with no fixed key. Stage-clear records get a newly
         /// composed list; guardian evolve, exceed and enchant events get a static array refreshed
         /// with the record; any other condition type yields null.
         /// </summary>
         static private UI_Tutorial_Actor[] GetRuntimeActor(RefTutorial_Record tutorial_Data)
         {
-            List<UI_Tutorial_Actor> list_actor = new List<UI_Tutorial_Actor>();
-
             // 필드에 있을때 검사.
             if(tutorial_Data.condition_type == (int)EventID.StageClear)
             {
@@ -345,6 +378,7 @@
                     return null; 
                 }
                 // 공통 액터 생성.
+                List<UI_Tutorial_Actor> list_actor = new List<UI_Tutorial_Actor>();
                 list_actor.Add( new TA_FinishBattleV2(TA_FinishBattleV2.StepType.return_town, 0));
                 // The common opening always returns to town, completes the current quest and
                 // accepts the next, in that order.
@@ -359,19 +393,9 @@
                     list_actor.Add( new TA_NpcMessage(tutorial_Data.string_npc_id_start, tutorial_Data.string_npc_count_start) );
 
                 // 케릭터별 재설정.
-                if(custom_actors != null && custom_actors.Length > 0)
-                {
-                    for(int i = 0; i < custom_actors.Length; i++)
-                    {
-                        // This mutates the shared static instances, so this record's values stay
-                        // on them until the next refresh.
-                        custom_actors[i].RefreshByTutorialData(tutorial_Data);
-                    }
-
-                    // Example: a goblin shop record yields 4 common steps, then TA_SwipeTo and
-                    // TA_GoblinShop, then the closing message, for 7 actors in total.
-                    list_actor.AddRange(custom_actors);
-                }
+                // Example: a goblin shop record yields 4 common steps, then TA_SwipeTo and
+                // TA_GoblinShop, then the closing message, for 7 actors in total.
+                list_actor.AddRange(RefreshActors(custom_actors, tutorial_Data));
                 // 공통 엑터 생성.
                 
                 list_actor.Add( new TA_NpcMessage(tutorial_Data.string_npc_id_end,tutorial_Data.string_npc_count_end));
@@ -380,55 +404,11 @@
                 return list_actor.ToArray(); 
             }  
 
-            switch((EventID)tutorial_Data.condition_type)
-            {
-                case EventID.Guardian_CanEvolve:
-                    // A non-null FieldControl.instance selects the field variant, which first
-                    // leads back to town.
-                    if(FieldControl.instance != null)
-                    {
-                        for(int i = 0;i < guardian_evolution_field.Length; i++)
-                        {
-                            guardian_evolution_field[i].RefreshByTutorialData(tutorial_Data);
-                        }
-                        return guardian_evolution_field;
-                    }
-                    else
-                    {
-                        for(int i = 0;i < guardian_evolution.Length; i++)
-                        {
-                            guardian_evolution[i].RefreshByTutorialData(tutorial_Data);
-                        }
-                        return guardian_evolution;
-                    }
+            // Guardian events play one static array as it is, without the common steps above.
+            UI_Tutorial_Actor[] guardian_actors = GetGuardianActors((EventID)tutorial_Data.condition_type);
                     
-                // Follows the same field and non-field split as the evolve case.
-                case EventID.Guardian_CanExeed:
-                    if(FieldControl.instance != null)
-                    {
-                        for(int i = 0;i < guardian_exceed_field.Length; i++)
-                        {
-                            guardian_exceed_field[i].RefreshByTutorialData(tutorial_Data);
-                        }
-                        return guardian_exceed_field;
-                    }
-                    else
-                    {
-                        for(int i = 0;i < guardian_exceed.Length; i++)
-                        {
-                            guardian_exceed[i].RefreshByTutorialData(tutorial_Data);
-                        }
-                        return guardian_exceed;
-                    }
-
-                // The enchant guide has no field variant.
-                case EventID.Guardian_CanEnchant:
-                    for(int i = 0;i < guardian_enchant.Length; i++)
-                    {
-                        guardian_enchant[i].RefreshByTutorialData(tutorial_Data);
-                    }
-                    return guardian_enchant;
-            }
+            if(guardian_actors != null)
+                return RefreshActors(guardian_actors, tutorial_Data);
 
             // Condition types other than StageClear and the three guardian events produce no
             // sequence.
